Dropping a loot star never uses the pool that Awake builds. Every DropStar call instantiates a brand-new star under the stick. Meanwhile the hidden pool, one object per initial life, sits unused for the whole game. Collected and timed-out stars are never handed back either, so repeated drops keep adding objects.

Drops should reuse the pooled stars. A star should become available again once it is collected or times out. When every pooled star is already out, dropping should still work as it does today. Collection counting and the LootStarCollected and LootStarTimeOut events must behave exactly as before.

Right now Awake fills lootPool with initLifeCount copies of LootPrefab. Each copy is parented, has its collider disabled and is made inactive, and its Loot component's Triggered event is wired to onLootCollected. Nothing reads lootPool again. DropStar goes its own way: it instantiates a fresh object from LootPrefab and activates it. It calls Drop on its LootStar and subscribes onLootCollected and OnStarTimeOut to that new instance. The comment above that code even states that it bypasses the pool. The pool costs initLifeCount objects and event subscriptions at startup and buys nothing, while every drop allocates another object that stays parented to the stick.

Take an example with initLifeCount of 3. Panda probably drops one star per lost life. After three drops under the present lines the stick has six loot children: three pooled ones hidden forever and three fresh ones. The fresh ones still carry the stick's handlers whether or not they have been collected. Under the new lines the same three drops reuse the three pooled objects, so the stick keeps three children, all active while they are out. A fourth drop while all three are still out falls back to instantiating, just as every drop does today.

To reuse a pooled object I need to know two things: which objects are currently out, and which pooled object a collected trigger or timed-out star belongs to. I track the first with a bool array parallel to lootPool. I prefer that to asking the object whether it is active, because it keeps the state entirely inside this class. For collection, onLootCollected already receives the trigger. I can find its slot by comparing against the loot array, which holds the very components whose Triggered events were subscribed in Awake. Timing out is harder. OnStarTimeOut takes no arguments, and the time-out event hands nothing over, so a single shared handler cannot tell which star expired.

For time-outs I subscribe each pooled star's TimeOut in Awake with an anonymous method that carries its slot index. That handler first returns the slot to the pool, then calls the existing OnStarTimeOut, so LootStarTimeOut fires exactly as before. The index has to be copied into a local inside the loop. Capturing the for variable itself would make every handler see the final value. Doing this once in Awake, rather than per drop, mirrors how Triggered is already wired once for the pooled objects. It also means a reused star never picks up a second subscription, which would double count pickups and fire time-outs twice.

The pooled Drop call needs its LootStar component. Loot is what Awake stores, and LootStar is probably a subclass of it. I store a separate LootStar array filled with GetComponent<LootStar>. If the prefab carries no LootStar, those slots stay null. Acquiring a slot skips them, so DropStar falls through to the old path. Acquiring also skips slots whose GameObject compares equal to null. If LootStar ever destroys itself on collection, that slot is simply never offered again instead of throwing. Whether LootStar destroys or hides itself still has to be checked.

In onLootCollected the counter and the LootStarCollected call stay exactly where they are, so the comment about counting every pickup stays true. The release happens after the event has fired. That way subscribers such as the star challenge still receive a star whose GameObject is active and in place, not one that has just been hidden. Releasing a slot that is not in use is a no-op. That covers loot that never came from the pool, the fallback instances, and a trigger that somehow fires twice. The lookup returns -1 for a trigger it does not know, and release ignores negative indices.

DropStar keeps its LootPrefab guard. Inside it, a pooled star gets the same treatment the fresh one gets. I move it back to the stick's position, since it may have been left wherever it was collected or timed out. Then I enable its collider, activate it recursively and call Drop with the same arguments. With the defaults these are lifetime 3, force (0, 50, 0), (0, -30, 0) and a target height of transform.position.y - 10, so the landing height is unchanged and the boss test's check against LocalHeight holds for pooled drops too. I return right after the pooled drop. The original instantiate-and-subscribe code stays below as the fallback, so its comment about default values is still accurate. The comment above it must now say that the pool comes first, and the header comment should mention that pooled stars return to the pool.

One thing I leave alone is any velocity a reused star's rigidbody may still carry. Drop probably resets motion when it applies its forces, but that still has to be checked, and I do not want to reach into physics state that this class never touched before. I also keep the fallback rather than growing the pool. If more stars are out than there are lives, behaving as today is the least surprising choice.

Tests should pin down three things. Dropping initLifeCount stars creates no new children under the stick. Collecting a dropped star bumps the pickup count exactly once and makes that same object the next one dropped. A timeout fires LootStarTimeOut once and frees the slot. A further test should exhaust the pool and confirm that the extra drop still lands at LocalHeight and still raises LootStarCollected when collected.

@@ -1,7 +1,8 @@
 /*
  * Drops loot stars for the panda and relays their events: LootStarCollected fires when a LootStar
  * is collected and LootStarTimeOut when a dropped star times out. Awake also builds a hidden pool
- * of loot objects, one per initial life.
+ * of loot objects, one per initial life, which DropStar reuses; a pooled star goes back to the
+ * pool when it is collected or times out.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     private int _numberOfLootPickedUp = 0;
     private GameObject[] lootPool;
     private Loot[] loot;
+    private LootStar[] lootStars;
+    private bool[] lootInUse;
 
     protected void Awake()
     {
@@ -28,6 +31,8 @@
         // its initLifeCount.
         lootPool = new GameObject[Panda.Instance.initLifeCount];
         loot = new Loot[Panda.Instance.initLifeCount];
+        lootStars = new LootStar[Panda.Instance.initLifeCount];
+        lootInUse = new bool[Panda.Instance.initLifeCount];
         _numberOfLootPickedUp = 0;
         for (int i = 0; i < lootPool.Length; ++i)
         {
@@ -37,6 +42,12 @@
             go.SetRecursivelyActive(false);
             lootPool[i] = go;
             loot[i] = go.GetComponent<Loot>();
+            lootStars[i] = go.GetComponent<LootStar>();
+            if (lootStars[i] != null)
+            {
+                int index = i;
+                lootStars[i].TimeOut += delegate { OnPooledStarTimeOut(index); };
+            }
             loot[i].Triggered += onLootCollected;        
         }
     }
@@ -52,6 +63,50 @@
                 LootStarCollected((LootStar)trigger);
             }
         }
+        // A pooled star goes back to the pool only after subscribers have seen it.
+        ReleaseLoot(IndexOfPooledLoot(trigger));
+    }
+    private int IndexOfPooledLoot(GameTrigger trigger)
+    {
+        for (int i = 0; i < loot.Length; ++i)
+        {
+            if (loot[i] == trigger)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private int AcquirePooledStar()
+    {
+        for (int i = 0; i < lootPool.Length; ++i)
+        {
+            if (!lootInUse[i] && lootPool[i] != null && lootStars[i] != null)
+            {
+                lootInUse[i] = true;
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void ReleaseLoot(int index)
+    {
+        if (index < 0 || !lootInUse[index])
+        {
+            return;
+        }
+        lootInUse[index] = false;
+        GameObject go = lootPool[index];
+        if (go != null)
+        {
+            go.collider.enabled = false;
+            go.SetRecursivelyActive(false);
+        }
+    }
+    private void OnPooledStarTimeOut(int index)
+    {
+        ReleaseLoot(index);
+        OnStarTimeOut();
     }
     private void OnStarTimeOut()
     {
@@ -77,8 +132,19 @@
     {
         if (LootPrefab)
         {
-            // Each drop instantiates a fresh star rather than taking one from the pool, and
-            // subscribes to its collected and time-out events.
+            // Each drop reuses an idle pooled star, whose collected and time-out events were
+            // subscribed in Awake. Only when every pooled star is out does it instantiate a fresh
+            // star and subscribe to its collected and time-out events.
+            int index = AcquirePooledStar();
+            if (index >= 0)
+            {
+                GameObject pooled = lootPool[index];
+                pooled.transform.position = transform.position;
+                pooled.collider.enabled = true;
+                pooled.SetRecursivelyActive(true);
+                lootStars[index].Drop(StarLifetime, UpForce * Vector3.up, new Vector3(0, -DownForce, 0), null, transform.position.y + LocalHeight);
+                return;
+            }
             GameObject go = (GameObject)Instantiate(LootPrefab, transform.position, Quaternion.identity);
             go.transform.parent = transform;
             go.collider.enabled = true;
